With SplitTools on, tool activity whose mode has no dedicated event vanishes: no handler hears of it, not even OnTool. Subscribers in split mode should be able to receive that remaining activity too, while OnTool stays silent in that mode as it does today.

With SplitTools false, every tool activity goes to OnTool whatever its ToolMode. With it true, the code reads the State, switches on ToolMode and raises the matching per-tool event. The switch has no default branch, and the comment above it says outright that a mode with no case raises nothing and reaches no handler. So turning the flag on gives typed events but silently loses part of the stream, and a subscriber cannot even tell that something was lost.

The obvious alternative is to let OnTool act as the fallback. I decide against it because the SplitTools documentation promises that OnTool gets nothing in split mode. Code that keeps an OnTool handler attached while toggling the flag would suddenly see calls it does not get now. A separate event, OnToolOther, leaves that promise intact and is purely opt-in. It can reuse the Viewer.ETool delegate, since there is no tool-specific interface to cast the state to; the handler gets the activity event and can read its State itself. I also give it a raise_OnToolOther method in the same null-checked shape as raise_OnToolShape.

Take an activity whose ToolMode is a value the switch does not list, say one cast from -1. At present, with SplitTools true, it falls through the switch and no delegate runs. With the default branch, OnToolOther is called once with that activity event, and OnTool is still not called. With SplitTools false the same activity reaches OnTool only, exactly as now. If nobody subscribes to OnToolOther, the null check makes the new branch do nothing, so existing subscribers notice no difference.

A test should pin down three things: an unlisted mode in split mode raises OnToolOther once and OnTool never; a shape activity in split mode raises OnToolShape and not OnToolOther; and an unlisted mode in unsplit mode raises only OnTool. The comments describing split-mode routing become wrong or incomplete with this, so they need to mention the new destination as well.

@@ -4,8 +4,8 @@
  * whose delegate takes that interface. PDF events are split again by PDFType: the annotation kinds
  * go to OnPDFAnnotEvent and every other kind goes to OnPDFEvent. Tool activity goes either to the
  * single OnTool event or, when SplitTools is true, to a per-tool event chosen by the tool state's
- * ToolMode. The only state is the SplitTools flag, which is read again for each tool event, so a
- * change applies to the next event dispatched.
+ * ToolMode, with OnToolOther for modes that have none. The only state is the SplitTools flag,
+ * which is read again for each tool event, so a change applies to the next event dispatched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Chooses how the viewer_event_tool_activity case dispatches. When false, subscribers of
 		/// OnTool get every tool event. When true, only the per-tool events (OnToolTracker through
-		/// OnToolShape) are raised, and OnTool gets nothing.
+		/// OnToolShape, or OnToolOther for any other mode) are raised, and OnTool gets nothing.
 		/// </summary>
 		public bool SplitTools
 		{
@@ -475,6 +475,20 @@
 			if (onToolShape != null)
 			{
 				onToolShape(value0, value1);
+			}
+		}
+		/// <summary>
+		/// Raised only while SplitTools is true, for tool activity whose ToolMode has no per-tool
+		/// event above.
+		/// </summary>
+		public event Viewer.ETool  OnToolOther;
+        [SpecialName]
+		protected void raise_OnToolOther(Viewer.IViewerEvent_ToolActivity value0)
+		{
+			Viewer.ETool onToolOther = this.OnToolOther;
+			if (onToolOther != null)
+			{
+				onToolOther(value0);
 			}
 		}
 		
@@ -724,8 +738,8 @@
 						// ToolMode and cast to the per-tool interface, so the mode and the cast
 						// always refer to one state.
 						Viewer.IToolState ts = eta.State;
-						// A ToolMode with no case here raises nothing: in split mode OnTool is not
-						// a fallback, so such tool activity reaches no handler.
+						// A ToolMode with no case of its own goes to OnToolOther through the default
+						// branch; OnTool is not a fallback in split mode.
 						switch (ts.ToolMode)
 						{
 							
@@ -860,6 +874,13 @@
 								Viewer.IToolShape t = (Viewer.IToolShape)ts;
 								if (del != null) del(eta, t);
 								
+							}
+							break;
+							
+							default:
+							{
+								Viewer.ETool del = OnToolOther;
+								if (del != null) del(eta);
 							}
 							break;
 						}
